When the shell switches from one view to another while the user is typing or tabbing inside the current view, keyboard focus is lost with the old view. The user has to click, or tab through the window again, before continuing. Keyboard users should land in the new view and be able to carry on. Focus that sits elsewhere in the window must stay where it is.

OnNavigationEvent puts a new ContentControl at index 0 of rootGrid and then removes the former first child, now at index 1. Nothing there considers where keyboard focus is. If the focused element lives in the outgoing view, it leaves the visual tree together with its container, and WPF probably falls back to the window itself. The new container is deliberately created with Focusable set to false, so it does not pick focus up either. The result is a fresh view on screen with no focused control in it.

The question of whether focus should follow has to be answered before the old child is removed, because afterwards its IsKeyboardFocusWithin no longer says anything useful. So I read that property on the first child ahead of the insert. Always moving focus would be simpler, but it would pull the caret away from any control outside the view that the user is working in, and it would also change the first navigation. Making the container focusable is no better: it contradicts the comment beside that property, and focus would rest on an empty wrapper instead of a usable control.

The move itself cannot happen right after the insert, since the content's template has probably not been expanded yet and there is no tab stop to find. I wait for the container's Loaded event and then call MoveFocus with FocusNavigationDirection.First. The handler detaches itself, because WPF can raise Loaded more than once for the same element. One navigation can also follow another before the first container loads; the second would then see an outgoing view without focus and forget the request. A field that keeps the request pending until some container loads covers that case.

Two conditions limit the move. If the new view has already focused one of its own controls, that choice stands. If the window is no longer active when the view loads, I leave focus alone, so as not to take it from a dialog or another window. A view without any tab stop simply gives MoveFocus nothing to select, which leaves the user no worse off than now.

Take a user whose caret is in a text box of the current view when navigation to a view with two buttons happens. Today the child count goes from 1 to 2 and back to 1, and neither button has focus. With the new behaviour the pending flag becomes true, and on Loaded the first button in tab order receives focus. If the caret is instead in a box outside the first child, the flag stays false and no handler is attached. Tests should pin both cases, plus the first navigation into an empty grid, where the count check avoids reading index 0, and two navigations in immediate succession.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using CommonLib.Services.Interfaces;
 using CommonLib.Models;
@@ -34,6 +35,12 @@
         /// again nor reload data.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// True from the moment a view that holds the keyboard focus is replaced until a new view
+        /// has loaded. It survives a further navigation that happens in between.
+        /// </summary>
+        private bool _isFocusPending = false;
         #endregion
 
         #region << Properties >>
@@ -85,6 +92,17 @@
                 Focusable = false // Prevent focus on the UC container.
             };
 
+            // The focus state of the previous view must be read before that view is removed
+            if (rootGrid.Children.Count > 0 && rootGrid.Children[0].IsKeyboardFocusWithin)
+            {
+                _isFocusPending = true;
+            }
+
+            if (_isFocusPending)
+            {
+                contentPanel.Loaded += OnContentPanelLoaded;
+            }
+
             // Insert the view control into the main view
             rootGrid.Children.Insert(0, contentPanel);
 
@@ -97,6 +115,20 @@
                 rootGrid.Children.RemoveAt(1);
             }
         }
+
+        private void OnContentPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, but the focus moves only once per navigation.
+            var contentPanel = (ContentControl)sender;
+            contentPanel.Loaded -= OnContentPanelLoaded;
+            _isFocusPending = false;
+
+            // Keep a focus the view has set itself, and do not take it from another window.
+            if (IsActive && !contentPanel.IsKeyboardFocusWithin)
+            {
+                contentPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
         #endregion
     }
 }
